The pin component only accepts an absolute hole diameter, and its 0.022 default does not follow the pin diameter. Raise the pin to 0.03 and the hole stays at 0.022, smaller than the pin. Users should be able to give a clearance instead and have the hole size follow the pin.

SolveInstance reads all eight inputs and passes them by position to the RhinoPin constructor. The hole diameter comes only from input 3, which defaults to 0.022, while the pin diameter defaults to 0.02. The two numbers are unrelated. With Diameter set to 0.03 and Hole Diameter left unconnected, the pin gets a 0.03 body in a 0.022 hole, which is nonsense. To keep a constant clearance across a parametric range of pin sizes, a user today has to build a small addition in the canvas and wire it into Hole Diameter.

I want an optional "Hole Clearance" number input, registered at the end as index 8. Appending it keeps the existing input indices, so saved definitions and wires to inputs 0 to 7 stay where they are. The input has no default and is marked Optional. In SolveInstance I use the return value of DA.GetData(8, ...), which is true only when a value actually arrives. In that case holeDiameter becomes diameter plus clearance. Otherwise holeDiameter keeps the value read from input 3, so current behaviour is unchanged when the new input is left empty. I prefer this to changing the Hole Diameter default to a relative value, because that would change what existing definitions produce.

If both Hole Diameter is wired and a clearance is given, clearance wins. I signal this with a Remark runtime message, checking Params.Input[3].SourceCount, so the user is not surprised that the wired value is ignored. The RhinoPin call itself stays as it is. Two comments become inaccurate and need fixing: the header's "every input … passed positionally", and the note that all return values are ignored.

Example: D=0.03, no clearance gives hole 0.022, as today. D=0.03 with clearance 0.002 gives hole 0.032. D=0.02 with Hole Diameter wired to 0.025 and clearance 0.004 gives hole 0.024 plus a remark. A test should cover the unconnected case and the override case.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds pin data for an IOM connection. Its inputs are a name, a
- * material goo and geometric values for the pin, its hole and an optional cap. Every input is read
- * in registration order and passed positionally to the RhinoPin constructor, and the pin is then
- * wrapped as a pin goo.
+ * material goo and geometric values for the pin, its hole and an optional cap. Every input except
+ * the optional hole clearance is read in registration order and passed positionally to the RhinoPin
+ * constructor; a connected clearance replaces the hole diameter with pin diameter plus clearance.
+ * The pin is then wrapped as a pin goo.
  */
 using System;
 using GH_IO.Serialization;
@@ -40,6 +41,10 @@
             pManager.AddNumberParameter("Pin Cap Diameter", "CD", "Diameter of Pin Cap", GH_ParamAccess.item, 0.04);
             pManager.AddNumberParameter("Pin Cap Thickness", "CT", "Thickness of Pin Cap", GH_ParamAccess.item, 0.003);
             pManager.AddNumberParameter("Pin Overlap", "O", "Overlap of Pin Cap", GH_ParamAccess.item, 0.0);
+            // Optional clearance; when connected, the hole diameter is derived as pin diameter plus
+            // clearance instead of being taken from the Hole Diameter input.
+            pManager.AddNumberParameter("Hole Clearance", "HC", "Clearance between Pin and Hole; when given, Hole Diameter is Diameter plus this value", GH_ParamAccess.item);
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,8 +62,8 @@
             var capDiameter = 0.0;
             var capThickness = 0.0;
             var overlap = 0.0;
-            // Return values are ignored, so each variable holds the connected value or the
-            // registered default; name and material have no default and are required inputs.
+            // Return values of the first eight reads are ignored, so each variable holds the connected
+            // value or the registered default; name and material have no default and are required inputs.
             DA.GetData<string>(0, ref name);
             DA.GetData(1, ref materialGoo);
             DA.GetData(2, ref diameter);
@@ -67,6 +72,13 @@
             DA.GetData(5, ref capDiameter);
             DA.GetData(6, ref capThickness);
             DA.GetData(7, ref overlap);
+            var clearance = 0.0;
+            if (DA.GetData(8, ref clearance))
+            {
+                if (Params.Input[3].SourceCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Hole Clearance is given, so the connected Hole Diameter is ignored.");
+                holeDiameter = diameter + clearance;
+            }
             // Arguments follow the input order; the final false is a fixed constructor argument
             // that is not exposed as an input.
             RhinoPin pin = new RhinoPin(name, materialGoo.Value, diameter, holeDiameter, hasCap, capDiameter,
